A group handle loaded from an old file knows its group only by the user id stored in `groupId`, until that id is mapped to a Titan group. If the file is saved before the mapping happens, the handle is written with `groupTitanId="-1"` and the user id is dropped, so the next load can no longer tell which group it meant.

Saving such a handle must keep the user id, so the handle can still be mapped after any number of saves and loads. Saved files will then carry `groupId` beside `groupTitanId` for unmapped old handles only. All other handles must save exactly as they do now.

The loader accepts two attributes. `groupId` is the user id from an old file; reading it fills `fixtureGroupUserId` and sets `LoadedFromOldFile`. `groupTitanId` is the Titan id and fills the `groupId` field. The names are easy to mix up: the XML attribute `groupId` is not the field `groupId`. The save side is not symmetrical. It writes `groupTitanId` from the field and nothing else of its own before handing over to the base, and the comment there admits that a file saved again loses the user id.

That loss is harmless once the handle has been mapped, because the Titan id then says which group is meant. It is harmful while the field still holds -1. At that point the user id is the only thing that identifies the group, and it is the one thing not written. Nothing in the save path refuses or warns, so the user probably finds out only after loading the file again, when the handle points at no group.

Take an old node with `groupId="12"` and no `groupTitanId`. Loading gives a user id of 12, `LoadedFromOldFile` true and a Titan id of -1. Saving under the present lines produces `groupTitanId="-1"` and no `groupId`. Loading that result leaves the user id at its default of 0, the flag false and the Titan id at -1. The 12 is gone, and later mapping code has nothing to work with and no sign that there was ever anything to map.

With the new lines the same handle saves as `groupTitanId="-1"` together with `groupId="12"`. Loading that gives a user id of 12, the flag set and a Titan id of -1, which is exactly the state the old file produced. The state is therefore stable: I can save and load it as often as I like and mapping can still happen at the end.

The second case to keep in view is a handle that has been mapped. Say the same old node is loaded and its Titan id is then set to 305. The present lines write `groupTitanId="305"` only, and the new lines do the same, because the condition for writing the user id also requires the Titan id to be -1. I do not want to write the user id unconditionally. A file holding both a real Titan id and a user id would set `LoadedFromOldFile` on load, and the mapping code could then try to map a handle that is already resolved, possibly to a different group.

The condition needs both halves. A handle that never came from an old file can also have a Titan id of -1, for instance when its node has neither attribute. Its user id is simply 0, and writing `groupId="0"` would invent an old id and make the next load treat it as real. Testing the user id against 0 instead of using the flag is no better, since I cannot rule out 0 as a legitimate user id in an old file. The flag records that the attribute was present, which is precisely the question.

I work the condition out at save time, in a small private property, instead of clearing the flag when a Titan id arrives. `GroupId` has a public setter, but the field behind it is protected, so a subclass can assign it directly and bypass anything I put in the setter. Clearing `LoadedFromOldFile` as a side effect would also change a public value that mapping code probably reads. Looking at the current values when saving avoids both problems.

Writing the attribute under its existing name is the natural choice. The loader already understands `groupId`, and already handles it beside `groupTitanId`, with each attribute setting its own value. A new attribute name would need new loading code and would mean nothing to a reader that knows only the two existing names. Here a reader that follows the present loading rules recovers the user id without any change.

I keep writing `groupTitanId="-1"` for unmapped handles, even though it says little. Leaving it out would be a second change in the output that nobody needs, and anything that expects the attribute would stop finding it. On load, a value of -1 just puts -1 back into the field, so it does not interfere with the user id.

One risk deserves a check: `XmlWriter` rejects a second attribute with the same name on an element. If the base `SaveAttributes` wrote its own `groupId`, the new output would fail. That is unlikely, because the loader here would then mark every saved handle as coming from an old file, but it should still be confirmed in the base class. `ImportGroupHandle` derives from this class, so it probably gets the same saving behaviour; if it overrides `SaveAttributes`, the same check applies there.

Since the two sides must now agree on two attribute names, I give the names constants and use them in both save and load. The same goes for -1, which becomes the named value for an unknown group, used by the field initializer and by the new condition. I also put the reading and writing of an id into a pair of small static helpers. They keep the formatting and parsing next to each other and replace the shared `groupNode` variable, which currently serves both attributes in turn.

Loading itself keeps its behaviour. The read helper still looks the attribute up with `SelectSingleNode`, returns nothing when it is absent, and still uses `int.Parse`, so text that is not a number throws as it does today. The order stays the same too: the base method first, then the user id, then the Titan id. A node that has both a real Titan id and a user id still ends with the flag set, and I leave that alone because the new saving never produces such a node.

Several comments become false or incomplete and need to follow. The one in the save method says the user id is never saved. The one on `loadedFromOldFile` talks about the old id being saved when it really means that the id was read. The constructor note explains -1 only by a missing `groupTitanId`, whereas a saved -1 gives the same result. I correct these so that the rule is stated where somebody would look for it: the user id is kept until the Titan id is known.

A test should pin down the round trip first: load a node with `groupId="12"`, save, load again, and expect 12, the flag set and a Titan id of -1, then repeat to show that it is stable. Next, set the Titan id after the first load and expect only `groupTitanId` from this class. Then take a handle with neither attribute and expect no `groupId` in the output. A node with `groupId="0"` is worth including too, because it separates the flag from a test on the value. Files already saved with only -1 cannot be repaired, since the user id is no longer in them.

@@ -23,17 +23,34 @@
         /// The xml node name
         /// </summary>
         public new const string XmlNodeName = "groupHandle";
+
+        /// <summary>
+        /// The xml attribute that holds the Titan group id
+        /// </summary>
+        private const string titanIdAttributeName = "groupTitanId";
+
+        /// <summary>
+        /// The xml attribute that holds the user id of the group. Old files always have it, other files
+        /// only for a handle whose user id was not yet mapped to a Titan group when it was saved.
+        /// </summary>
+        private const string oldUserIdAttributeName = "groupId";
+
+        /// <summary>
+        /// The value of the Titan group id while the group is not known
+        /// </summary>
+        private const int unassignedGroupId = -1;
         #endregion
 
         #region Private Members
 
         /// <summary>
-        /// The old Group ID in fixed positions by user id.
+        /// The old Group ID in fixed positions by user id. It is kept when the handle is saved, until
+        /// the Titan group id is known.
         /// </summary>
         protected int fixtureGroupUserId;
 
         /// <summary>
-        /// Should be true where the old Id is saved - false otherwise
+        /// Should be true where the old Id was read from the file - false otherwise
         /// </summary>
         private bool loadedFromOldFile;
 
@@ -57,9 +74,10 @@
 
         #region LoadedFromOldFile property
         /// <summary>
-        /// Gets or sets the loaded from old file.
-        /// </summary>
-        /// <value>The loaded from old file.</value>
+        /// Gets or sets whether the old file format user id was read from the file. While this is set
+        /// and no Titan group id is known, the user id is saved with the handle.
+        /// </summary>
+        /// <value>True if the handle has an old file format user id.</value>
         public bool LoadedFromOldFile
         {
             get { return this.loadedFromOldFile; }
@@ -81,7 +99,16 @@
         /// <summary>
         /// The actual titan Group id if the Group has been loaded
         /// </summary>
-        protected int groupId = -1;
+        protected int groupId = unassignedGroupId;
+
+        /// <summary>
+        /// Whether the old user id is still the only thing that identifies the group. Worked out on
+        /// every call, as the Titan group id can be set through the property or through the field.
+        /// </summary>
+        private bool IsOldUserIdPending
+        {
+            get { return this.loadedFromOldFile && this.groupId == unassignedGroupId; }
+        }
         #endregion
         #endregion
 
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// Ids are filled in by LoadAttributes through the base constructor. GroupId stays -1 if
-        /// the node has no groupTitanId.
+        /// the node has no groupTitanId, or if -1 was saved there. The group is then identified by
+        /// the old user id, provided that the node has one.
         /// </summary>
         public GroupHandle(HandleController handleController, XmlNode node)
             : base(handleController, node)
@@ -189,10 +217,29 @@
         /// <param name="writer">The writer.</param>
         protected override void SaveAttributes(XmlWriter writer)
         {
-            // Only the Titan id is written. The old groupId user id is read but never saved, so a
-            // file saved again loses it.
-            writer.WriteAttributeString("groupTitanId", this.groupId.ToString());
+            // The Titan id is always written, as -1 while the group is not known.
+            WriteIdAttribute(writer, titanIdAttributeName, this.groupId);
+
+            // Without a Titan id the old user id is all that is left to find the group by, so it has
+            // to survive the save. Once the Titan id is known the user id is dropped, otherwise the
+            // next load would set LoadedFromOldFile for a handle that is already mapped.
+            if (this.IsOldUserIdPending)
+            {
+                WriteIdAttribute(writer, oldUserIdAttributeName, this.fixtureGroupUserId);
+            }
+
             base.SaveAttributes(writer);
+        }
+
+        /// <summary>
+        /// Writes an id in the form that ReadIdAttribute reads.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="id">The id to write.</param>
+        private static void WriteIdAttribute(XmlWriter writer, string attributeName, int id)
+        {
+            writer.WriteAttributeString(attributeName, id.ToString());
         }
 
         /// <summary>
@@ -203,23 +250,40 @@
         {
             base.LoadAttributes(node);
 
-            // Old Group ID
-            XmlNode groupNode = node.SelectSingleNode("@groupId");
-            // An old file stores a user id under groupId. Reading it sets LoadedFromOldFile so the
-            // id can be mapped later. int.Parse throws on text that is not a number.
-            if (groupNode != null)
-            {
-                this.fixtureGroupUserId = int.Parse(groupNode.Value);
+            // An old file stores a user id under groupId, and so does a file that was saved before
+            // the id was mapped. Reading it sets LoadedFromOldFile so the id can be mapped later.
+            int? oldUserId = ReadIdAttribute(node, oldUserIdAttributeName);
+            if (oldUserId.HasValue)
+            {
+                this.fixtureGroupUserId = oldUserId.Value;
                 this.LoadedFromOldFile = true;
             }
 
             // When both attributes are present, groupTitanId sets the Titan id and groupId sets
-            // only the old user id.
-            groupNode = node.SelectSingleNode("@groupTitanId");
-            if (groupNode != null)
-            {
-                this.groupId = int.Parse(groupNode.Value);
-            }
+            // only the old user id. A groupTitanId of -1 leaves the old user id pending.
+            int? titanGroupId = ReadIdAttribute(node, titanIdAttributeName);
+            if (titanGroupId.HasValue)
+            {
+                this.groupId = titanGroupId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an id written by WriteIdAttribute or by an old file. int.Parse throws on text that
+        /// is not a number.
+        /// </summary>
+        /// <param name="node">The node that has the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The id, or null if the node does not have the attribute</returns>
+        private static int? ReadIdAttribute(XmlNode node, string attributeName)
+        {
+            XmlNode idNode = node.SelectSingleNode("@" + attributeName);
+            if (idNode == null)
+            {
+                return null;
+            }
+
+            return int.Parse(idNode.Value);
         }
         #endregion
 
